The PDF builder in the viewer tests promises a page "with a line of text" for each given size, but it always draws 24-point text 72 points from the left and 100 points below the top. On a short or narrow page that line lands outside the page. An odd number of sizes fails halfway through with an index error, and an empty list gives a document with no pages. Nothing checks the byte offsets the builder writes by hand. Bad sizes should be refused clearly, text should stay on every page, and the written structure should be verified.

MakePdf builds a small PDF by hand. Object 1 is the catalog, object 2 the page tree and object 3 the font. Then each width and height pair adds a content stream and a page. The content string is fixed except for two values. The font size is always 24 and the x position is always 72. The baseline is `sizes[i + 1] - 100`, and the page number is `i / 2 + 1`. So the baseline depends only on the height, and it can go negative.

Take a 100 by 50 page. The baseline comes out as -50, and the text starts 72 points in on a page only 100 wide. The line is below the MediaBox and mostly past its right edge. The document is still valid, but the page is blank, which breaks the summary's promise of "each with a line of text". A viewer test that uses such a page would check rendering of an empty page without knowing it.

The loop reads `sizes[i + 1]` for every even `i`. With an odd count such as 595, 842, 842, the last pass goes past the end of the array and throws IndexOutOfRangeException. The message does not say the sizes were malformed. With no sizes at all, the loop never runs, and the result has `/Kids []` and `/Count 0`. That is a document with no pages, which the viewer tests cannot use. A zero or negative size gives a degenerate MediaBox. All three are mistakes by the caller, so I want them refused up front with ArgumentException. The message should name the sizes parameter, and the refusal should happen before anything is built or written.

Existing callers must get exactly what they get today. Every call in the program passes positive, even-length sizes built from 595, 842, 842 and 595, and the viewer test also uses 612 by 792. The signing, verification, encryption and dialog tests all use these files. So the new placement rule must give the same bytes for those pages. I keep the old values as the preferred ones and only pull them in when the page is too small. The font size becomes the least of 24, a quarter of the width and half the height, with a floor of 1. The left margin becomes the lesser of 72 and an eighth of the width. The baseline becomes the greater of height minus 100 and a quarter of the height.

Here are the sizes the program already uses. For 595 by 842, the font is min(24, min(148, 421)) = 24, the left margin is min(72, 74) = 72 and the baseline is max(742, 210) = 742. For 842 by 595, the values are 24, 72 and 495. For 612 by 792, they are 24, 72 and 692. These are the same three numbers the old format string produced, so every /Length value and every offset stays as it is. For 100 by 50, the new rule gives a font of 24, a margin of 12 and a baseline of 12. For 40 by 20, it gives a font of 10, a margin of 5 and a baseline of 5. In both cases "Page n" in Helvetica fits inside the box, with room for the cap height above the baseline and the descender of "g" below it.

I considered always centring the text, or always scaling it from the height. Either would move the text on the standard pages. That changes the content streams the signing and verification tests depend on, with no benefit. Clamping keeps the rule a simple variation of the old one, and the old values stay readable in the code. The format string now takes the font size and margin as parameters instead of literals. The comment above it describes the fixed 100-point baseline, so it has to be rewritten to match the clamping. The /Length value still comes from `content.Length`, so it stays right at any digit width.

I use fully qualified System.ArgumentException and System.Math, the same way the file already writes System.EventArgs. That way no new using line is needed, and nothing in the System namespace can clash with the Windows Forms names. The validation goes just before the page loop, right after the comment that only asked for pairs. That comment now says what happens when the sizes are not pairs.

The header comment says each recorded byte offset must match the file exactly. Yet the only check of that is indirect: the viewer manages to open the file. A viewer that tolerates a broken xref and rebuilds it would hide an offset error. So I add a fact that reads a two-page file back as ASCII and parses the number after the last "startxref" line. It asserts that this offset begins with "xref". It expects the subsection header "0 8", which is seven objects plus the free entry. For each object from 1 to 7, it asserts that the ten-digit offset points at "n 0 obj". It also walks every ">>\nstream\n" marker and compares the /Length before it with the distance to "\nendstream". The nine-character "endstream" keyword cannot match ">>\nstream\n", so each stream is counted once.

A second fact pins the placement. It builds pages of 595 by 842, 100 by 50 and 40 by 20. It asserts the exact content strings "BT /F1 24 Tf 72 742 Td (Page 1) Tj ET", "BT /F1 24 Tf 12 12 Td (Page 2) Tj ET" and "BT /F1 10 Tf 5 5 Td (Page 3) Tj ET". The first string guards the unchanged output the other test classes rely on. The other two are the values worked out above.

A third fact asserts ArgumentException for no sizes, for three sizes and for a zero height. Because validation runs before the StringBuilder is filled, the exception comes from the argument check and not from somewhere inside the loop. I leave out any assertion about whether a file exists at the path, since what ca.File does beyond returning a path still has to be checked. All the existing assertions in the viewer test stay as they are, and I update the header comment to mention the new checks.

Some edge cases remain. A page with a height of 1 gets a font size of 1 and a baseline of 0 instead of a size-0 font. That is tiny but still valid and inside the box. A page with more than nine pages prints a longer label, and a narrow page might clip it. No caller goes near that, and the sizes chosen in the tests are all under ten pages. A negative width now fails the positive-size check instead of producing an inverted MediaBox.

@@ -4,7 +4,8 @@
  * width, rotates, and clicks in comment mode. MakePdf writes every object, the cross-reference
  * table and the trailer itself, so each recorded byte offset must match the file exactly. All
  * steps share one viewer, so each assertion depends on the page and mode left by the step before
- * it.
+ * it. Separate facts check the builder on its own: the recorded offsets and stream lengths, the
+ * text placement on small pages and the refusal of malformed sizes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,11 @@
 
         public PdfViewerTests(CaFixture ca) { this.ca = ca; }
 
-        /// <summary>A PDF whose pages have the given sizes, each with a line of text.</summary>
+        /// <summary>
+        /// A PDF whose pages have the given sizes, each with a line of text inside its MediaBox.
+        /// The sizes must be one or more positive width, height pairs; anything else throws
+        /// ArgumentException before the file is written.
+        /// </summary>
         internal static string MakePdf(string path, params int[] sizes)
         {
             // Objects are numbered from 1 by list position: 1 is the catalog, 2 the page tree and
@@ -32,12 +37,26 @@
             List<string> objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
             List<string> kids = new List<string>();
             // sizes must hold width, height pairs. For example (595, 842, 842, 595, 612, 792)
-            // gives three pages: portrait, landscape, then portrait again.
+            // gives three pages: portrait, landscape, then portrait again. An empty or odd list,
+            // or a size that is not positive, is refused here instead of failing inside the loop.
+            if (sizes.Length == 0 || sizes.Length % 2 != 0)
+                throw new System.ArgumentException("sizes must hold one or more width, height pairs", "sizes");
+            foreach (int size in sizes)
+                if (size <= 0)
+                    throw new System.ArgumentException("page sizes must be positive", "sizes");
             for (int i = 0; i < sizes.Length; i += 2)
             {
-                // The text baseline sits 100 points below the top edge, and i / 2 + 1 numbers the
-                // pages from 1, so the pair at i = 4 prints "Page 3".
-                string content = string.Format("BT /F1 24 Tf 72 {0} Td (Page {1}) Tj ET", sizes[i + 1] - 100, i / 2 + 1);
+                int width = sizes[i], height = sizes[i + 1];
+                // The text is 24 points high, 72 points from the left edge, with its baseline 100
+                // points below the top edge. On a page too small for that the size shrinks to a
+                // quarter of the width or half the height, the margin to an eighth of the width and
+                // the baseline rises to a quarter of the height, so the line stays on the page.
+                // Pages of 595 x 842, 842 x 595 and 612 x 792 keep 24, 72 and top - 100. i / 2 + 1
+                // numbers the pages from 1, so the pair at i = 4 prints "Page 3".
+                int font = System.Math.Max(1, System.Math.Min(24, System.Math.Min(width / 4, height / 2)));
+                int left = System.Math.Min(72, width / 8);
+                int baseline = System.Math.Max(height - 100, height / 4);
+                string content = string.Format("BT /F1 {0} Tf {1} {2} Td (Page {3}) Tj ET", font, left, baseline, i / 2 + 1);
                 objects.Add(string.Format("<< /Length {0} >>\nstream\n{1}\nendstream", content.Length, content));
                 // At this point objects.Count equals the object number of the stream just added,
                 // so /Contents refers to it. For the first page the stream is object 4.
@@ -68,6 +87,33 @@
             // /Length values and the recorded offsets correct.
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
             return path;
+        }
+
+        [Fact]
+        public void MakePdfRecordsExactOffsets()
+        {
+            string text = File.ReadAllText(MakePdf(ca.File("offsets.pdf"), 595, 842, 842, 595), Encoding.ASCII);
+            int marker = text.LastIndexOf("startxref\n") + 10;
+            int xref = int.Parse(text.Substring(marker, text.IndexOf('\n', marker) - marker));
+            // startxref must point at the xref keyword itself.
+            Assert.StartsWith("xref\n", text.Substring(xref));
+            string[] lines = text.Substring(xref).Split('\n');
+            // Catalog, page tree, font, then a stream and a page for each of the two pages: 7
+            // objects plus the free entry 0.
+            Assert.Equal("0 8", lines[1]);
+            for (int n = 1; n < 8; n++)
+            {
+                int offset = int.Parse(lines[2 + n].Substring(0, 10));
+                Assert.StartsWith(n + " 0 obj\n", text.Substring(offset));
+            }
+            // Each /Length counts the characters between "stream\n" and "\nendstream".
+            for (int at = text.IndexOf(">>\nstream\n"); at >= 0; at = text.IndexOf(">>\nstream\n", at + 1))
+            {
+                int open = text.LastIndexOf("/Length ", at) + 8;
+                int length = int.Parse(text.Substring(open, text.IndexOf(' ', open) - open));
+                int body = at + 10;
+                Assert.Equal(length, text.IndexOf("\nendstream", body) - body);
+            }
         }
 
         [Fact]
@@ -125,5 +171,25 @@
                 Assert.Equal(0, comments);
             }
         }
+
+        [Fact]
+        public void MakePdfKeepsTextOnSmallPages()
+        {
+            string text = File.ReadAllText(MakePdf(ca.File("small.pdf"), 595, 842, 100, 50, 40, 20), Encoding.ASCII);
+            // A usual page keeps its 24 point line 72 points in and 100 points below the top.
+            Assert.Contains("BT /F1 24 Tf 72 742 Td (Page 1) Tj ET", text);
+            // 100 x 50 would put the baseline at -50: it rises to a quarter of the height.
+            Assert.Contains("BT /F1 24 Tf 12 12 Td (Page 2) Tj ET", text);
+            // 40 x 20 also needs a smaller font to fit.
+            Assert.Contains("BT /F1 10 Tf 5 5 Td (Page 3) Tj ET", text);
+        }
+
+        [Fact]
+        public void MakePdfRefusesMalformedSizes()
+        {
+            Assert.Throws<System.ArgumentException>(() => MakePdf(ca.File("none.pdf")));
+            Assert.Throws<System.ArgumentException>(() => MakePdf(ca.File("odd.pdf"), 595, 842, 842));
+            Assert.Throws<System.ArgumentException>(() => MakePdf(ca.File("flat.pdf"), 595, 0));
+        }
     }
 }
